TokenKeys and TokenIDs describe the same token kinds, but nothing connects them. Their member names differ (Commandlet against Cmdlet, AutoVars against PSAutoVars, OpenRegionEndTag against OpenRegionTagEnd), so code that holds a key string and needs the number, or the reverse, has to repeat the pairing by hand. Several IDs are also shared by two kinds, for example 18 for both Whitespace and HereStringStart, and nothing warns about this.

Provide one authoritative pairing that callers can query in both directions. Keys with no ID must be reported as such. Looking up an ID must return every key that uses it, not an arbitrary one.

At present the file is only a set of constants in four nested classes. TokenKeys gives string names and TokenIDs gives integers. The comments already admit that the two cannot be paired by member name: TokenKeys.Commandlet holds "CmdletToken" while the ID is TokenIDs.Cmdlet, and AutoVars holds "PSAutoVars" while the ID is TokenIDs.PSAutoVars. The region end tags are the worst case. OpenRegionEndTag holds "OpenRegionTagEndToken", which belongs to TokenIDs.OpenRegionTagEnd, and CloseRegionEndTag holds "EndRegionTagEndToken", which belongs to TokenIDs.EndRegionTagEnd. Anyone with a key string in hand has to rebuild this mapping themselves.

The ID side has a second, subtler problem. The values do not follow declaration order, and some of them collide. Whitespace is 18 and so is HereStringStart. CloseSquareBrace and DoubleQuoteStringStart are both 20. EscapeSequence and SingleQuoteStringStart are both 21. HyphenBackTick and OpenRegionTag are both 22. PSAutoVars and CloseRegionTag are both 23. So an ID does not always name one kind. A hand-written reverse mapping would silently pick one of each pair.

I do not want to fix the collisions by renumbering. The IDs are const and get copied into every compiled caller. The language definition probably refers to these numbers too, so changing any value could break highlighting and completion in ways this file cannot show. The callers I know of compare token IDs against Identifier, Cmdlet, Alias, Variable, Default, FunctionDeclaration, OpenSquareBrace, NetClassStatic, Dotted and OpenParenthesis. None of these values may move. So the numbers and names stay exactly as they are, and the new work describes them instead of changing them.

The pairing belongs in the outer static class PSLanguageXMLNames. The nested classes are plain classes that hold only constants, and adding behaviour there would blur that role. The outer class gets a private ordered table of key and ID pairs and two public lookups. TryGetTokenID takes a key string and gives its ID. GetTokenKeys takes an ID and gives every key that carries it. The table is written in TokenKeys declaration order, so the results of GetTokenKeys come back in a stable and predictable order.

I keep the table as an array of KeyValuePair<string, int> and build a Dictionary from it, rather than relying on the Dictionary alone. Enumeration order of a Dictionary is not something I want to promise. The reverse lookup is a linear walk over the array, which is cheap for about fifty entries and keeps the order exact. The forward lookup uses the Dictionary with StringComparer.Ordinal. The keys are exact values matched against language data, and the TokenKeys comment already says to match by value, not member name.

The table needs care with duplicate key values. SingleQuoteStringDefault and DoubleQuoteStringDefault both hold "StringDefaultToken", the same value as StringDefault. Listing all three would make Dictionary.Add throw during type initialisation, so the table lists only StringDefault. A comment there explains that the other two share that entry. I build the dictionary with Add rather than the indexer on purpose. If someone later adds a second pair with an existing key value, the class fails to load at once instead of quietly keeping the last one.

Some keys have no ID at all: StringStart, StringEnd, DocumentStart and DocumentEnd. They are left out of the table, so TryGetTokenID returns false for them and sets the out value to TokenIDs.Default. Some IDs have no key: EscapeSequence, Boolean, RealNumber, HexIntegerNumber, Other, IncompleteVariable and RegionComment. GetTokenKeys returns an empty array for those whose value is unshared. EscapeSequence is a trap. Its value 21 is shared with SingleQuoteStringStart, so GetTokenKeys(21) returns only "SingleQuoteStringStartToken". That is accurate for the number but says nothing about EscapeSequence, and the doc comment on GetTokenKeys has to say so.

A null key is a plain miss for TryGetTokenID, not an exception. Dictionary.TryGetValue would throw ArgumentNullException, and a Try method that throws on ordinary input defeats its own purpose. GetTokenKeys always returns an array, never null, so callers can iterate the result without checking it.

Two examples show the difference. Today, a caller with the string "CmdletToken" has no way inside this file to reach 33. After the change, TryGetTokenID("CmdletToken", out id) returns true with id 33, and TryGetTokenID("OpenRegionTagEndToken", out id) gives 14. TryGetTokenID("StringStartToken", out id) returns false with id 0. Going the other way, GetTokenKeys(18) returns "HereStringStartToken" followed by "WhitespaceToken", because HereStringStart is declared earlier in TokenKeys. GetTokenKeys(54) returns the single key "StringDefaultToken", and GetTokenKeys(40) returns an empty array because IncompleteVariable has no key.

Several comments need updating to stay true. The header currently says every member is const, which stops being true once the outer class holds static readonly fields and methods, so that sentence is narrowed to the nested classes. The header and the outer class summary gain a sentence about the pairing. The Commandlet comment gains a pointer to TryGetTokenID, since that is now how a key and its ID are paired. The SingleQuote and DoubleQuote default comment notes that both resolve to TokenIDs.StringDefault. The TokenIDs summary names the shared values 18 and 20 to 23, so nobody assumes an ID is unique. The sentence saying neither class can be generated from the other stays, because the table is written by hand precisely for that reason.

The table refers to the constants themselves, never to literal numbers or strings. Any later change to a value in TokenKeys or TokenIDs therefore flows into the pairing on the next build of this file. The const-copy warning in the header still applies to callers, but not to the table, because it lives in the same assembly.

Nothing that exists today changes. No constant is renamed or renumbered, and no nested class gains or loses a member. Every comparison such as tokens[i].ID == PSLanguageXMLNames.TokenIDs.Variable compiles and behaves exactly as before. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair. StringComparer and Array come from System, which is already imported.

A test should first touch the class, to prove the type initialiser does not throw. That is the guard against a duplicate key slipping into the table. It should check that every TokenKeys value except StringStart, StringEnd, DocumentStart and DocumentEnd resolves, and that those four do not. It should pin the renamed pairs: "CmdletToken" gives 33, "PSAutoVars" gives 23, "OpenRegionTagEndToken" gives 14 and "EndRegionTagEndToken" gives 15. It should check that GetTokenKeys(18), 20, 21, 22 and 23 return the expected key sets in declaration order. Finally, it should check that a null or unknown key gives false and TokenIDs.Default, and that a case-changed key such as "cmdlettoken" does not resolve.

@@ -2,11 +2,14 @@
  * Holds compile-time constant names and numbers for PowerShell token kinds, completion triggers
  * and highlighting styles, grouped in four nested classes that have no behaviour of their own.
  * TokenKeys gives token kinds string names and TokenIDs gives them integers, and the two classes
- * cover many of the same kinds. Every member is const, so its value is copied into any code that
+ * cover many of the same kinds. The outer class pairs the two by value: a token key can be turned
+ * into its ID, and an ID into every key that carries it. Every member of the nested classes is
+ * const, so its value is copied into any code that
  * refers to it when that code is compiled. A changed value therefore takes effect only after that
  * code is rebuilt too.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Management.Automation;
@@ -21,7 +24,9 @@
     /// <summary>
     /// The outer class is static, but the nested classes are plain public classes holding only
     /// constants, so they are reached through their type names, as in
-    /// PSLanguageXMLNames.TokenKeys.Variable.
+    /// PSLanguageXMLNames.TokenKeys.Variable. The outer class itself holds the table that pairs
+    /// TokenKeys values with TokenIDs values, and the TryGetTokenID and GetTokenKeys lookups
+    /// built on it.
     /// </summary>
     public static class PSLanguageXMLNames
     {
@@ -59,6 +64,7 @@
             /// <summary>
             /// This is named Commandlet here but Cmdlet in TokenIDs, and AutoVars below corresponds
             /// to PSAutoVars there, so a key and its ID cannot be paired by member name alone.
+            /// PSLanguageXMLNames.TryGetTokenID pairs them by value instead.
             /// </summary>
             public const string Commandlet = "CmdletToken";
             public const string CmdletTokenStart = "CmdletTokenStart";
@@ -92,7 +98,8 @@
             /// <summary>
             /// SingleQuoteStringDefault and DoubleQuoteStringDefault hold the same value as
             /// StringDefault. Comparing by value cannot tell the quote style of string contents
-            /// apart; only the start and end keys carry the quote style.
+            /// apart; only the start and end keys carry the quote style. All three resolve to
+            /// TokenIDs.StringDefault through PSLanguageXMLNames.TryGetTokenID.
             /// </summary>
             public const string SingleQuoteStringDefault = "StringDefaultToken";
             public const string SingleQuoteStringStart = "SingleQuoteStringStartToken";
@@ -121,7 +128,9 @@
         /// These are integer IDs for token kinds, and their values do not follow declaration order.
         /// EscapeSequence, Boolean, RealNumber, HexIntegerNumber, Other, IncompleteVariable and
         /// RegionComment have no key in TokenKeys, so neither class can be generated from the
-        /// other.
+        /// other. Some values are also shared: 18 is both Whitespace and HereStringStart, and 20 to
+        /// 23 each belong to two members, so an ID does not always name a single kind.
+        /// PSLanguageXMLNames.GetTokenKeys returns every key that carries a given ID.
         /// </summary>
         public class TokenIDs
         { 
@@ -200,6 +209,116 @@
         }
 
         /// <summary>
+        /// Pairs each distinct TokenKeys value with its TokenIDs value, in TokenKeys declaration
+        /// order. StringStart, StringEnd, DocumentStart and DocumentEnd have no ID and are left out.
+        /// SingleQuoteStringDefault and DoubleQuoteStringDefault share the StringDefault entry,
+        /// because all three hold the same key value.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] tokenKeyIDPairs = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(TokenKeys.OpenParenthesis, TokenIDs.OpenParenthesis),
+            new KeyValuePair<string, int>(TokenKeys.CloseParenthesis, TokenIDs.CloseParenthesis),
+            new KeyValuePair<string, int>(TokenKeys.OpenCurlyBrace, TokenIDs.OpenCurlyBrace),
+            new KeyValuePair<string, int>(TokenKeys.CloseCurlyBrace, TokenIDs.CloseCurlyBrace),
+            new KeyValuePair<string, int>(TokenKeys.OpenRegionTag, TokenIDs.OpenRegionTag),
+            new KeyValuePair<string, int>(TokenKeys.CloseRegionTag, TokenIDs.CloseRegionTag),
+            new KeyValuePair<string, int>(TokenKeys.OpenRegionEndTag, TokenIDs.OpenRegionTagEnd),
+            new KeyValuePair<string, int>(TokenKeys.CloseRegionEndTag, TokenIDs.EndRegionTagEnd),
+            new KeyValuePair<string, int>(TokenKeys.OpenSquareBrace, TokenIDs.OpenSquareBrace),
+            new KeyValuePair<string, int>(TokenKeys.CloseSquareBrace, TokenIDs.CloseSquareBrace),
+            new KeyValuePair<string, int>(TokenKeys.CmdDividers, TokenIDs.CmdDividers),
+            new KeyValuePair<string, int>(TokenKeys.LineTerminator, TokenIDs.LineTerminator),
+            new KeyValuePair<string, int>(TokenKeys.NetClassStatic, TokenIDs.NetClassStatic),
+            new KeyValuePair<string, int>(TokenKeys.NetClassStaticMethod, TokenIDs.NetClassStaticMethod),
+            new KeyValuePair<string, int>(TokenKeys.NetClassStaticMethodExpandMethod, TokenIDs.NetClassStaticMethodExpandMethod),
+            new KeyValuePair<string, int>(TokenKeys.NetClassStaticMethodExpandProperty, TokenIDs.NetClassStaticMethodExpandProperty),
+            new KeyValuePair<string, int>(TokenKeys.Dotted, TokenIDs.Dotted),
+            new KeyValuePair<string, int>(TokenKeys.Commandlet, TokenIDs.Cmdlet),
+            new KeyValuePair<string, int>(TokenKeys.CmdletTokenStart, TokenIDs.CmdletTokenStart),
+            new KeyValuePair<string, int>(TokenKeys.CmdletParam, TokenIDs.CmdletParam),
+            new KeyValuePair<string, int>(TokenKeys.CmdletParamTokenStart, TokenIDs.CmdletParamTokenStart),
+            new KeyValuePair<string, int>(TokenKeys.AutoVars, TokenIDs.PSAutoVars),
+            new KeyValuePair<string, int>(TokenKeys.Operator, TokenIDs.Operator),
+            new KeyValuePair<string, int>(TokenKeys.Variable, TokenIDs.Variable),
+            new KeyValuePair<string, int>(TokenKeys.HereStringStart, TokenIDs.HereStringStart),
+            new KeyValuePair<string, int>(TokenKeys.HereStringEnd, TokenIDs.HereStringEnd),
+            new KeyValuePair<string, int>(TokenKeys.HereStringDefault, TokenIDs.HereStringDefault),
+            new KeyValuePair<string, int>(TokenKeys.StringDefault, TokenIDs.StringDefault),
+            new KeyValuePair<string, int>(TokenKeys.CommentDefault, TokenIDs.CommentDefault),
+            new KeyValuePair<string, int>(TokenKeys.CommentStart, TokenIDs.CommentStart),
+            new KeyValuePair<string, int>(TokenKeys.CommentEnd, TokenIDs.CommentEnd),
+            new KeyValuePair<string, int>(TokenKeys.CommentBlockStart, TokenIDs.CommentBlockStart),
+            new KeyValuePair<string, int>(TokenKeys.CommentBlockEnd, TokenIDs.CommentBlockEnd),
+            new KeyValuePair<string, int>(TokenKeys.ReservedWord, TokenIDs.ReservedWord),
+            new KeyValuePair<string, int>(TokenKeys.SingleQuoteStringStart, TokenIDs.SingleQuoteStringStart),
+            new KeyValuePair<string, int>(TokenKeys.SingleQuoteStringEnd, TokenIDs.SingleQuoteStringEnd),
+            new KeyValuePair<string, int>(TokenKeys.DoubleQuoteStringStart, TokenIDs.DoubleQuoteStringStart),
+            new KeyValuePair<string, int>(TokenKeys.DoubleQuoteStringEnd, TokenIDs.DoubleQuoteStringEnd),
+            new KeyValuePair<string, int>(TokenKeys.DoubleQuoteStringEscapedCharacter, TokenIDs.DoubleQuoteStringEscapedCharacter),
+            new KeyValuePair<string, int>(TokenKeys.Identifier, TokenIDs.Identifier),
+            new KeyValuePair<string, int>(TokenKeys.IntegerNumber, TokenIDs.IntegerNumber),
+            new KeyValuePair<string, int>(TokenKeys.Default, TokenIDs.Default),
+            new KeyValuePair<string, int>(TokenKeys.Slashed, TokenIDs.Slashed),
+            new KeyValuePair<string, int>(TokenKeys.FunctionDeclaration, TokenIDs.FunctionDeclaration),
+            new KeyValuePair<string, int>(TokenKeys.Function, TokenIDs.Function),
+            new KeyValuePair<string, int>(TokenKeys.Pipeline, TokenIDs.Pipeline),
+            new KeyValuePair<string, int>(TokenKeys.HyphenBackTick, TokenIDs.HyphenBackTick),
+            new KeyValuePair<string, int>(TokenKeys.FilePath, TokenIDs.FilePath),
+            new KeyValuePair<string, int>(TokenKeys.Whitespace, TokenIDs.Whitespace),
+            new KeyValuePair<string, int>(TokenKeys.SwitchOptions, TokenIDs.SwitchOptions),
+            new KeyValuePair<string, int>(TokenKeys.Alias, TokenIDs.Alias)
+        };
+
+        /// <summary>
+        /// Built from tokenKeyIDPairs with Add, so a key value listed twice stops the class from
+        /// loading instead of silently keeping one of the IDs.
+        /// </summary>
+        private static readonly Dictionary<string, int> tokenIDsByKey = CreateTokenIDsByKey();
+
+        private static Dictionary<string, int> CreateTokenIDsByKey()
+        {
+            Dictionary<string, int> lookup = new Dictionary<string, int>(tokenKeyIDPairs.Length, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> pair in tokenKeyIDPairs)
+            {
+                lookup.Add(pair.Key, pair.Value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gives the TokenIDs value for a TokenKeys value, compared ordinally. Returns false and
+        /// sets tokenID to TokenIDs.Default when the key is null or has no ID.
+        /// </summary>
+        public static bool TryGetTokenID(string tokenKey, out int tokenID)
+        {
+            if (tokenKey == null)
+            {
+                tokenID = TokenIDs.Default;
+                return false;
+            }
+            return tokenIDsByKey.TryGetValue(tokenKey, out tokenID);
+        }
+
+        /// <summary>
+        /// Gives every TokenKeys value that carries the given ID, in TokenKeys declaration order,
+        /// or an empty array when none does. Shared IDs such as 18 return more than one key, and an
+        /// ID whose kind has no key, such as EscapeSequence, returns only the keys of the kinds
+        /// that share its value.
+        /// </summary>
+        public static string[] GetTokenKeys(int tokenID)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, int> pair in tokenKeyIDPairs)
+            {
+                if (pair.Value == tokenID)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Trigger names form a set separate from token names. CmdLetParam holds
         /// CmdLetParamValueTrigger, and FilePath and FilePathback are two distinct trigger names.
         /// </summary>
